The example lists units in SI and Imperial names side by side, but it never relates them. Picking Metre shows "Metre / Foot" in the label, as if the two were equal. Switching the selector to Imperial only changes the names. The demo would be far more useful as a small converter. The user types an amount and sees it in the chosen length unit and the chosen weight unit, converted to the paired unit of the other system. The direction should follow the selector. The result should stay current as the amount, either unit list or the unit system changes, and it should be filled in at startup.

Today the form binds three things. A selector, `unitSystem`, has two rows whose value is the name of a display column. Two `GroupRadioList`s, `lengths` and `weights`, filter one `units` table by `GroupType`. When a unit is picked, `list_SelectedIndexChanged` writes the list caption, `SelectedCalculationValue`, and both unit names into `choice`. When the selector is clicked, the lists are only relabelled through `ChangeDisplayName`. Each row of `units` pairs an SI unit with an Imperial one, such as Millimetre with Inch, Metre with Foot, Gram with Ounce and Tonne with Ton. Nothing says how the two sides of a row relate in size, so nothing can be converted.

The gap is in the data and in the form. The table has no conversion factor, and the form has no place to enter a quantity. The fix has three parts. I give every row its factor from the SI unit to its Imperial partner. I add an amount box and a result label. I add one routine that works out the conversion for both lists and is called from every place the inputs can change.

For the factor I add a typed column, `SIToImperial` of `double`, to the existing `units` table. I do not keep a separate dictionary keyed by name. The table is already the one source of truth the lists read from, and the row a list has selected can be found in it by `GroupType` and `Value`. One factor per row covers both directions: multiply when going SI to Imperial, divide when going back. The values are these:
- Millimetre to Inch: 0.0393701
- Metre to Foot: 3.28084
- Kilometre to Mile: 0.621371
- Micrometre to Thou: 0.0393701, since a thou is 25.4 micrometres
- Gram to Ounce: 0.035274
- Kilogram to Pound: 2.20462
- Tonne to Ton: 1.10231, taking Ton as the short ton

I say so in a comment, because "Ton" is ambiguous. The `GroupRadioList` takes the table together with the group, display column and value column names. It most likely ignores columns it is not told about, though I still have to check that an extra column does not upset it.

The routine needs the table after the constructor has finished, so `units` moves from a local to a field. The constructor now assigns the field instead of declaring a local. Everything else it passes to `setDataSource` stays as it is.

To find the selected row I use `units.Select` with a filter on `GroupType` and `Value`. The value comes from `SelectedCalculationValue`. I run it through `Convert.ToString`, so it works whether that property is typed as a string or an object. I double any single quote before putting it in the filter. The unit names for the message come from the same row, not from `SelectedSIText` and `SelectedImperialText`. That keeps the name and the factor from one row, and it avoids relying on those properties before a first click. If nothing is selected, or no row matches, that line reads "no unit chosen" instead of failing.

The direction comes from the selector itself. Its value is the column being displayed, so when it equals "ImperialDisplayName" the amount is read as Imperial and divided by the factor. Any other value, including a null before any click, is read as SI and multiplied. This matches the defaults: the selector starts on "SIDisplayName" and the lists start on the SI column. The amount is parsed with `double.TryParse` using `NumberStyles.Float` and the current culture. A user who types "2,5" in a comma-decimal locale then gets what they expect. For that I add the `System.Globalization` import. Results are formatted with "0.####" in the same culture, so they stay short without losing useful precision. Anything that does not parse replaces the result with a short prompt and computes nothing.

The routine is called from four places. It runs when the amount text changes. It runs in `unitSystem_OnRadioButtonClick`, after both lists are relabelled. It runs in `list_SelectedIndexChanged`, after `choice` is written. It runs once at the end of the constructor, so the preselected Metre and Kilogram show a result at startup. `choice` itself keeps its current text and role. The conversion goes into its own label below it, so nothing about the existing caption changes.

There is one ordering hazard. `setDataSource` preselects "2", and that may well raise `_SelectedIndexChanged` while `weights` is still unbound. Likewise, setting the amount's initial text inside `InitializeComponent` could raise `TextChanged` before `units` exists. If the routine ran at those moments it would read from a half-built form. So the form keeps a `ready` flag that is set just before the final call in the constructor, and the routine returns early until then. The existing handler still writes `choice` during binding exactly as before. Only the new work waits.

An example in SI with the default amount of "1" and the preselected rows: the result shows "Length: 1 Metre = 3.2808 Foot" and "Weight: 1 Kilogram = 2.2046 Pound". Today those selections produce only the `choice` text with "Metre / Foot" and no converted amounts at all. Now switch the selector to Imperial and type "2". The length line becomes "Length: 2 Foot = 0.6096 Metre", because 2 divided by 3.28084 is about 0.60960. The weight line becomes "Weight: 2 Pound = 0.9072 Kilogram". Typing "abc" gives "Enter a number to convert." in place of both lines.

I also considered reading the direction from which names the lists currently show. But the selector's value already carries exactly that fact, and it is what the lists are told to display, so I use it.

Micrometre/Thou is disabled and, going by the form's own comment, never shown. It still gets a factor so that the table stays uniform. If it were ever enabled, it would convert correctly without further changes.

The layout grows downward. An "Amount:" label and a text box sit under `choice`, the result label goes below them, and the client height rises from 260 to 320 to fit the two-line result. The three new controls are plain WinForms controls added to `Controls`. The form's `Dispose` already disposes the form's controls through the base call, so it needs no change. The header comment gains a sentence describing the conversion so it stays accurate.

A test should pin down several things. At startup, with "1", the result is filled in for Metre and Kilogram. Switching to Imperial flips the direction, not just the names. Picking another unit, such as Tonne, updates the weight line to use 1.10231. Clearing the amount, or typing a non-number, leaves the prompt and throws nothing. Nothing should run before the constructor ends.

@@ -3,10 +3,13 @@
  * in-memory DataTables. The lengths and weights lists share one units table and each filters it by
  * its own GroupType. Clicking the selector passes its selected value, which is a display column
  * name, to both lists so they relabel their options. Picking a unit writes the list's caption,
- * value and both unit names into a label.
+ * value and both unit names into a label. An amount box converts the typed quantity between the
+ * chosen length and weight units and their partners in the other system; the selector decides
+ * which side the amount is read as.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Obmelor;
 
@@ -19,6 +22,13 @@
         private GroupRadioList lengths;
         private GroupRadioList weights;
         private Label choice;
+        private Label amountLabel;
+        private TextBox amount;
+        private Label result;
+        // Kept after construction so the conversion can look up the selected rows and their factors.
+        private DataTable units;
+        // False while the lists are still being bound, so the conversion does not read a half-built form.
+        private bool ready;
 
         public UnitsForm()
         {
@@ -34,23 +44,29 @@
             // and the labels agree at start.
             unitSystem.SetDataSource(systems, "Name", "Column", "SIDisplayName");
 
-            DataTable units = new DataTable();
+            units = new DataTable();
             units.Columns.Add("GroupType");
             units.Columns.Add("Value");
             units.Columns.Add("SIDisplayName");
             units.Columns.Add("ImperialDisplayName");
             units.Columns.Add("IsEnabled", typeof(bool));
-            units.Rows.Add("Length", "1", "Millimetre", "Inch", true);
-            units.Rows.Add("Length", "2", "Metre", "Foot", true);
-            units.Rows.Add("Length", "3", "Kilometre", "Mile", true);
-            units.Rows.Add("Length", "4", "Micrometre", "Thou", false);
-            units.Rows.Add("Weight", "1", "Gram", "Ounce", true);
-            units.Rows.Add("Weight", "2", "Kilogram", "Pound", true);
-            units.Rows.Add("Weight", "3", "Tonne", "Ton", true);
+            // How many of the Imperial unit make one of the SI unit in the same row.
+            units.Columns.Add("SIToImperial", typeof(double));
+            units.Rows.Add("Length", "1", "Millimetre", "Inch", true, 0.0393701);
+            units.Rows.Add("Length", "2", "Metre", "Foot", true, 3.28084);
+            units.Rows.Add("Length", "3", "Kilometre", "Mile", true, 0.621371);
+            units.Rows.Add("Length", "4", "Micrometre", "Thou", false, 0.0393701);
+            units.Rows.Add("Weight", "1", "Gram", "Ounce", true, 0.035274);
+            units.Rows.Add("Weight", "2", "Kilogram", "Pound", true, 2.20462);
+            // Ton is taken as the short ton of 2000 pounds.
+            units.Rows.Add("Weight", "3", "Tonne", "Ton", true, 1.10231);
             // Per the tests, rows whose IsEnabled is false are left out, so Micrometre never
             // appears; "2" preselects Metre.
             lengths.setDataSource(units, "Length", "SIDisplayName", "Value", "2");
             weights.setDataSource(units, "Weight", "SIDisplayName", "Value", "2");
+
+            ready = true;
+            UpdateConversion();
         }
 
         private void unitSystem_OnRadioButtonClick(object sender, EventArgs e)
@@ -58,6 +74,7 @@
             // SelectedValue here is a column name from the systems table, not a unit value.
             lengths.ChangeDisplayName(unitSystem.SelectedValue);
             weights.ChangeDisplayName(unitSystem.SelectedValue);
+            UpdateConversion();
         }
 
         private void list_SelectedIndexChanged(object sender, EventArgs e)
@@ -66,6 +83,57 @@
             // GroupRadioList; the cast fails if this handler is wired to anything else.
             GroupRadioList list = (GroupRadioList)((Control)sender).Parent;
             choice.Text = list.Text + ": " + list.SelectedCalculationValue + ", " + list.SelectedSIText + " / " + list.SelectedImperialText;
+            UpdateConversion();
+        }
+
+        private void amount_TextChanged(object sender, EventArgs e)
+        {
+            UpdateConversion();
+        }
+
+        private void UpdateConversion()
+        {
+            if (!ready)
+            {
+                return;
+            }
+            double value;
+            if (!double.TryParse(amount.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                result.Text = "Enter a number to convert.";
+                return;
+            }
+            // The selector's value names the displayed column, so it also tells which side the amount is on.
+            bool fromImperial = string.Equals(Convert.ToString(unitSystem.SelectedValue), "ImperialDisplayName");
+            result.Text = DescribeConversion(lengths, "Length", value, fromImperial) + Environment.NewLine
+                + DescribeConversion(weights, "Weight", value, fromImperial);
+        }
+
+        private string DescribeConversion(GroupRadioList list, string groupType, double value, bool fromImperial)
+        {
+            string selected = Convert.ToString(list.SelectedCalculationValue);
+            if (string.IsNullOrEmpty(selected))
+            {
+                return list.Text + ": no unit chosen";
+            }
+            DataRow[] rows = units.Select("GroupType = '" + groupType + "' AND Value = '" + selected.Replace("'", "''") + "'");
+            if (rows.Length == 0)
+            {
+                return list.Text + ": no unit chosen";
+            }
+            double factor = (double)rows[0]["SIToImperial"];
+            string siName = (string)rows[0]["SIDisplayName"];
+            string imperialName = (string)rows[0]["ImperialDisplayName"];
+            if (fromImperial)
+            {
+                return list.Text + ": " + FormatAmount(value) + " " + imperialName + " = " + FormatAmount(value / factor) + " " + siName;
+            }
+            return list.Text + ": " + FormatAmount(value) + " " + siName + " = " + FormatAmount(value * factor) + " " + imperialName;
+        }
+
+        private static string FormatAmount(double value)
+        {
+            return value.ToString("0.####", CultureInfo.CurrentCulture);
         }
 
         protected override void Dispose(bool disposing)
@@ -84,6 +152,9 @@
             this.lengths = new GroupRadioList(this.components);
             this.weights = new GroupRadioList(this.components);
             this.choice = new Label();
+            this.amountLabel = new Label();
+            this.amount = new TextBox();
+            this.result = new Label();
             this.SuspendLayout();
             // 
             // unitSystem
@@ -113,13 +184,34 @@
             this.choice.AutoSize = true;
             this.choice.Location = new System.Drawing.Point(12, 228);
             // 
+            // amountLabel
+            // 
+            this.amountLabel.AutoSize = true;
+            this.amountLabel.Location = new System.Drawing.Point(12, 255);
+            this.amountLabel.Text = "Amount:";
+            // 
+            // amount
+            // 
+            this.amount.Location = new System.Drawing.Point(70, 252);
+            this.amount.Size = new System.Drawing.Size(100, 20);
+            this.amount.Text = "1";
+            this.amount.TextChanged += new System.EventHandler(this.amount_TextChanged);
+            // 
+            // result
+            // 
+            this.result.AutoSize = true;
+            this.result.Location = new System.Drawing.Point(12, 282);
+            // 
             // UnitsForm
             // 
-            this.ClientSize = new System.Drawing.Size(384, 260);
+            this.ClientSize = new System.Drawing.Size(384, 320);
             this.Controls.Add(this.unitSystem);
             this.Controls.Add(this.lengths);
             this.Controls.Add(this.weights);
             this.Controls.Add(this.choice);
+            this.Controls.Add(this.amountLabel);
+            this.Controls.Add(this.amount);
+            this.Controls.Add(this.result);
             this.Text = "Obmelor example";
             this.ResumeLayout(false);
             this.PerformLayout();
